The due-date calculation turns each day's opening and closing minutes into 12-hour text such as "5:00:00 PM" and parses that text back into dates. A closing time of 1440, meaning midnight, becomes "12:00:00 PM", which is noon. A 9:00-to-midnight desk is therefore treated as open only three hours a day, and due dates land days late. The parsing also depends on the machine's culture understanding that text. Opening windows should come straight from the stored minutes, so late-closing desks get their full open time whatever the culture.

In GetDueDate, when a priority does not override operating hours, the loop walks forward one day at a time. For each working, non-holiday day it needs two things: how many minutes the desk is open, and the exact moments it opens and closes. The operating-hours row gives OH_START_TIME and OH_END_TIME as minutes after midnight. The code does not use those numbers directly. It first builds 12-hour strings, strStartTimeFormatted and strEndTimeFormatted, with an hour, a two-digit minute and an AM or PM suffix. It then parses them with Convert.ToDateTime to get dtStart and dtEnd and subtracts them for minuteDiff. Finally it appends the same strings to ToShortDateString of the day and parses again to get StartofDay and EndofDay.

The conversion to text causes the bug. Any value of at least 13 * 60 has 12 taken off its hour and gets "PM". An end time of 1440 is the natural way to store "closes at midnight", and it gives hour 24, then 12, so the text is "12:00:00 PM". That parses as noon. A 540 to 1440 window gives a TimeSpan of three hours, so minuteDiff is 180 instead of 900, and EndofDay is noon of that day instead of the following midnight.

Here is a concrete case. A priority due in 600 minutes, a Monday window of 540 to 1440, an issue received at 08:00. With the present lines the receipt is before opening, so nothing is trimmed. 600 is not less than 180, and the day's end (noon) is after receipt, so 180 is deducted, leaving 420. Tuesday takes it to 240 and Wednesday to 60. Thursday finally fits, and the due date becomes Thursday 10:00. With the window read from the stored minutes, minuteDiff is 900, 600 fits on Monday, and the due date is 09:00 plus 600 minutes, which is 19:00 Monday.

A second case shows the wrong closing moment. Same window, 120 minutes due, received Monday at 14:00. Today RcvdDateNumSDD is after DueDateSDD_Start, so 300 minutes are taken off. minuteDiff is clamped to max(0, 180 − 300) = 0. The fake noon close is before receipt, so nothing is deducted, and Tuesday gives 11:00. With real numbers minuteDiff is 900 − 300 = 600, 120 fits, and the due date is 14:00 plus 120 minutes, which is 16:00 Monday.

The second weakness is the parsing itself. Convert.ToDateTime(string) reads the text with the current culture. Strings with a literal "AM" or "PM" suffix in a fixed 12-hour layout only parse reliably where the culture accepts those designators. The service host is probably not guaranteed to run in such a culture. If a parse throws, the whole method falls into its catch and returns 0, so the issue gets no due date at all. The date round trip through ToShortDateString plus the time text adds one more culture-dependent parse for no gain.

The fix I want is arithmetic on the values already at hand. minuteDiff becomes EndTimeTime − StartTimeTime. StartofDay becomes dToday.Date.AddMinutes(StartTimeTime), and EndofDay becomes dToday.Date.AddMinutes(EndTimeTime). dToday is still obtained as it is now, from GetDateFromNumberSDD of the start-of-day SDD number, so the day itself is found exactly as before. Only the time of day comes from the minutes. Using .Date makes the midnight base explicit. An end of 1440 then lands exactly on the next midnight, which is the correct closing moment. StartofDay and EndofDay still go through GetNumberFromDateSDD(… .ToString()) as they do now, so the SDD numbers are produced the same way as the rest of the method.

I also considered keeping the string route and only patching the 1440 case, for example with a special branch that writes "11:59:59 PM". That would lose a minute every day, since only the Hours and Minutes of the span are counted, and would still leave the culture-dependent parsing in place. Reformatting into a 24-hour invariant string would remove the AM/PM risk but still parse text that exists only to be parsed. Adding minutes to a date removes the whole problem, and with it the ProceTime, AMPM, sMin and str locals and the two formatted strings, none of which is used anywhere else.

Ordinary windows must give the same result, and they do. 540 to 1020 gave 8 hours, so 480, under the old code and gives 1020 − 540 = 480 now. 545 to 1050 gave "9:05:00 AM" to "5:30:00 PM", which is 505 minutes, and 1050 − 545 is 505. Start values from 720 to 779, which needed the special PM label, now need no special handling at all. The existing example in the comments (11:00 plus 120 minutes gives 13:00, and 9:00 plus 240 gives 13:00 the next day) still holds.

Overnight windows, where the end is earlier than the start, are not something this change sets out to support, and they behave as before. For 1320 to 360 the old TimeSpan was minus sixteen hours, so Hours × 60 + Minutes gave −960. The subtraction gives 360 − 1320 = −960 as well. EndofDay is earlier than StartofDay on the same day in both versions. Windows with minutes, such as 1350 to 390, also match: −960 either way.

The round-the-clock branch, where start equals end, is untouched: 1440 minutes plus the start-of-date and end-of-date SDD numbers. So is the rule that a start time of zero or less marks a closed day, and so are the holiday check, the clamp for issues received after closing and the deduction condition DueDateSDD_end > RcvdDateNumSDD. That condition now gets the real closing moment, which is exactly what the second example relies on.

The comment beside the start/end comparison should say that an end of 1440 means closing at midnight, since that is now a supported value. The comment that walked through the 12-hour formatting goes away with the code it described. The comments on StartofDay and EndofDay need rewording so they describe adding minutes to the day's midnight rather than appending time text. The "Only Hours and Minutes of the span are used" remark goes too, because no span exists any more.

A test should use priorities with operating hours defined and override off, and fix both the received time and the window. It should check that 540 to 1440 with 600 minutes due from Monday 08:00 gives 19:00 Monday. It should check that 120 minutes from Monday 14:00 gives 16:00 Monday. It should check that 540 to 1020 with 120 minutes from 11:00 still gives 13:00. Ideally it runs once under a culture whose time designators differ from AM and PM, expecting the same numbers rather than 0.

@@ -204,108 +204,31 @@
 									
 												// Start and end stored as minutes after midnight.
 												// Equal values mean round-the-clock operation,
-												// handled in the else branch with 1440 minutes.
+												// handled in the else branch with 1440 minutes. An
+												// end of 1440 means the desk closes at midnight.
 												if (StartTimeTime != EndTimeTime)
 												{
-													//Converting opertaing start and end time from int min to proper format to convert to dateTime format for calculation
-													long ProceTime = 0;
-													string AMPM="";
-													// Turns minutes after midnight into 12-hour text.
-													// For example, 540 gives 9 → "9:00:00 AM", and 1020
-													// is at least 780, so 17 − 12 = 5 → "5:00:00 PM".
-													if (StartTimeTime >= 13 * 60)
-													{
-														ProceTime= StartTimeTime/60;
-														ProceTime = ProceTime -12;
-														AMPM = "PM";
-													}
-													else
-													{
-														ProceTime= StartTimeTime/60;
-
-														// Values from 720 to 779 fall in this branch with
-														// hour 12, so they must be labelled PM rather than
-														// AM.
-														AMPM = ProceTime == 12 ? "PM" : "AM";
-													}
-													string sMin="";
-													// Minutes are padded to two digits, so 545 becomes
-													// "9:05" and not "9:5".
-													string str = System.Convert.ToString(StartTimeTime%60);
-													if (str.Length == 1)
-													{
-														sMin="0" + str.ToString();
-													}
-													else
-													{
-														sMin=str.ToString();
-													}
-
-													string strStartTimeFormatted = ProceTime.ToString() + ":" + sMin + ":00 " + AMPM;
+													//Not a 24 hour operations
+													// The open minutes come straight from the stored values, so a
+													// 540 to 1020 window gives 480 and 540 to 1440 gives 900.
+													minuteDiff = EndTimeTime - StartTimeTime;
 
 													
-													if (EndTimeTime >= 13 * 60)
-													{
-														ProceTime= EndTimeTime/60;
-														ProceTime = ProceTime -12;
-														AMPM = "PM";
-													}
-													else
-													{
-														ProceTime= EndTimeTime/60;
-
-														AMPM = ProceTime == 12 ? "PM" : "AM";
-													}
-													 sMin="";
-													str = System.Convert.ToString(EndTimeTime%60);
-													if (str.Length == 1)
-													{
-														sMin="0" + str.ToString();
-													}
-													else
-													{
-														sMin=str.ToString();
-													}
-													string strEndTimeFormatted = ProceTime.ToString() + ":" + sMin + ":00 " + AMPM;
-
-
-
-													//Not a 24 hour operations
-													DateTime dtEnd = System.Convert.ToDateTime(strEndTimeFormatted);
-													DateTime dtStart = System.Convert.ToDateTime(strStartTimeFormatted);
-													TimeSpan  diff = dtEnd - dtStart;
-													// Only Hours and Minutes of the span are used. A 9
-													// AM to 5 PM window gives 8 × 60 + 0 = 480 open
-													// minutes.
-													minuteDiff = diff.Hours * 60;
-													minuteDiff = minuteDiff + diff.Minutes;
 													//Convert the Start Date it to SDD
 													DueDateSDD_Start = objDateEngine.GetNumberFromStartOfDateSDD(dtAdd.ToString());
 													//Get date from number
 													string dayofDate = objDateEngine.GetDateFromNumberSDD(DueDateSDD_Start);
 													DateTime dToday = System.Convert.ToDateTime(dayofDate);
 
-													//Append Operating day's start time for comparing with the issue recieved minutes
-													dayofDate = dToday.ToShortDateString() + " " + strStartTimeFormatted;
-
-													// Rebuilds the day's date with the opening time
-													// appended, so the SDD number below marks the moment
-													// the desk opens that day.
-													DateTime StartofDay = System.Convert.ToDateTime(dayofDate);
+													// Adds the opening minutes to the day's midnight, so the SDD
+													// number below marks the moment the desk opens that day.
+													DateTime StartofDay = dToday.Date.AddMinutes(StartTimeTime);
 
 													DueDateSDD_Start = objDateEngine.GetNumberFromDateSDD(StartofDay.ToString());//Get the Start time of the operating hour
-													DueDateSDD_end = objDateEngine.GetNumberFromStartOfDateSDD(dtAdd.ToString());
-
-													string endofDay = objDateEngine.GetDateFromNumberSDD(DueDateSDD_end);
-
-													endofDay= System.Convert.ToDateTime(endofDay).ToShortDateString() +" "+ strEndTimeFormatted ;
-
-
-													DateTime EndofDay = System.Convert.ToDateTime(endofDay);
-
-													// Same approach for the closing moment. This end
-													// value decides later whether the day's time may be
-													// deducted.
+													// Same approach for the closing moment. An end of 1440
+													// lands on the next midnight. This end value decides
+													// later whether the day's time may be deducted.
+													DateTime EndofDay = dToday.Date.AddMinutes(EndTimeTime);
 													DueDateSDD_end = objDateEngine.GetNumberFromDateSDD(EndofDay.ToString());//Get the end time of the operating hour
 
 
